After a jump to a declaration, an editor that the user scrolls elsewhere can only be lined up again if the caller supplies the same ranges a second time. Let callers bring the current declaration back into alignment without them, and tell them when there is none.

At present GoToLine receives the contributor ranges and the result range, passes them to mContributorsView and mResultView through SetCurrentDeclaration, and starts the scroll animations. This class keeps neither range in a field of its own, so it cannot repeat the jump by itself. The merge panel calls GoToLine with both ranges, and anything wanting to undo a stray scroll has to find that same pair and pass it again. The class that does the aligning is the natural place to remember what it last aligned.

I store both ranges in GoToLine, right after the two views are told about the declaration, so the views still learn it first and the animation setup keeps its order. A new RealignCurrentDeclaration then calls GoToLine with the stored pair. I prefer that to scrolling the editors directly, because the jump also prepares mAnimationController, and a second path would have to duplicate that. Reading the declaration back from the views is another possibility, but it would depend on them exposing it, which still has to be checked.

Stale ranges are the main edge case. SetDeclarationMappings currently only assigns the mappings. New mappings probably mean a recalculated merge, where old start lines may point at unrelated code, so I clear both stored ranges there. Until the next GoToLine, the new method returns false and moves nothing. I test only the contributor ranges for that decision, since the result range can legitimately be null and must be handed on as null.

Suppose GoToLine gets a source starting at line 40 and a result starting at line 45, and the user then scrolls the result away. Today the caller must pass both ranges again; with the new method a call without arguments sends the same two objects through GoToLine and returns true. A test should pin down that case, a null result range surviving the round trip, and false both before any jump and after SetDeclarationMappings. Whether the host changes range objects while the result is being typed in still has to be checked.

@@ -63,6 +63,23 @@
         internal void SetDeclarationMappings(DeclarationThreeWayVirtualLinesMappings declarationMappings)
         {
             mDeclarationMappings = declarationMappings;
+
+            // The remembered ranges belong to the previous mappings, so their lines may be stale.
+            mCurrentContributorRanges = null;
+            mCurrentResultRange = null;
+        }
+
+        /// <summary>
+        /// Repeats the last GoToLine, so editors scrolled away from the current declaration line up
+        /// again. Returns false if there was no GoToLine since the mappings were last set.
+        /// </summary>
+        internal bool RealignCurrentDeclaration()
+        {
+            if (mCurrentContributorRanges == null)
+                return false;
+
+            GoToLine(mCurrentContributorRanges, mCurrentResultRange);
+            return true;
         }
 
         /// <summary>
@@ -75,6 +92,9 @@
         {
             mContributorsView.SetCurrentDeclaration(contributorRanges);
             mResultView.SetCurrentDeclaration(resultRange);
+
+            mCurrentContributorRanges = contributorRanges;
+            mCurrentResultRange = resultRange;
 
             mAnimationController.OnAnimationBegin();
             mAnimationController.SetRunningAnimations(GetAnimationCount(contributorRanges));
@@ -215,6 +235,9 @@
         ResultTextboxSynchronizer mResultSynchronizer;
         ContributorsTextBoxSynchronizer mContributorsSynchronizer;
 
+        ContributorDeclarationRanges mCurrentContributorRanges;
+        DeclarationRange mCurrentResultRange;
+
         DeclarationThreeWayVirtualLinesMappings mDeclarationMappings;
         readonly ContributorsView mContributorsView;
         readonly ContributorsScrollView mContributorsScrollView;
